A plot collector counts completed cycles but keeps that count private, and it never records how long a cycle takes. Anything that wants to show an operator the working pace, or reveal that one side of a two-observer machine is slower, has to time the cycle events itself.

Let a collector report, for the current collection and separately for each observer, how many cycles are complete and the last, average, shortest and longest cycle time. Figures start afresh when collection starts and stay readable after it stops. Completed cycles whose start was never announced count but must not distort the times. Existing events and counters stay as they are.

The collector already knows when a cycle begins and when it ends. OnCycleStarted sets IsCycling and stores the observer, and OnCycleCompleted begins by incrementing _completedCycles. Between those two moments lies exactly the interval an operator cares about, yet nothing takes the time at either end. The count itself sits in a private field, so a consumer that holds the collector cannot ask for it as a property.

That leaves consumers to subscribe to both ends of the cycle and keep their own clocks. Reading state directly from the collector is already a habit in the program: a cycle data view model takes CurrentCycle from a PlotCollector. CurrentCycle is documented as the counter of the current plot, though, so it does not answer how many cycles the whole collection has seen, and it says nothing about time.

I want the base class to own this, because every derived device passes through the same two methods, or probably does. If an override of OnCycleStarted somewhere skips the base call, that device gets counts without times, which is a tolerable outcome. From what I know of the grain gage device, it overrides the plot methods and calls the base versions; whether any device overrides the cycle methods still has to be checked.

The obvious small version is a handful of nullable TimeSpan properties on the collector. I decide against it, since cycle methods are asynchronous and a reader on another thread could pick up a last duration from one cycle and an average from the previous one. A small immutable object, CyclePace, replaced as a whole through a single reference, gives each reader figures that belong together. It also serves unchanged for both the overall view and the observer view.

I also consider a new event for pace changes and leave it out. The collector already has events around its cycles, and I record the pace as soon as _completedCycles is incremented, before the loop over the attachments. Anything that runs later in that method therefore sees the new figures. Another event would only announce the same moment twice.

For the clock I use Stopwatch timestamps instead of wall clock time. A field computer can have its clock corrected in the middle of a harvest, and a difference of two DateTime values would then be wrong or even negative. The raw difference divided by Stopwatch.Frequency gives seconds, which TimeSpan.FromSeconds turns into the value I store. The newer elapsed time helper would be shorter, but I do not want to depend on which runtime the devices target.

Where the interval starts and ends matters. I take the start as the first thing in OnCycleStarted, just before IsCycling becomes true, and the end at the top of OnCycleCompleted. Work the attachments do after completion is thus not charged to the cycle, while whatever they do once the cycle has been announced is, since the device counts as cycling by then. That matches what the IsCycling flag already expresses at the start.

Starts are kept per observer, not in a single field. OnCycleCompleted receives its own observer, and if a completion arrives for an observer whose start was not announced, pairing it with somebody else's start would produce a plausible but false time. With a dictionary keyed by observer, such a completion finds nothing and is simply untimed. Once a start is used it is removed, so a second completion cannot reuse it, and a repeated start for the same observer replaces the older one.

An untimed cycle still has to count, otherwise the new figure would drift away from _completedCycles. So CyclePace carries both CompletedCycles and TimedCycles, and the average divides by the latter. The last, shortest and longest values stay untouched by an untimed cycle, and all of the durations are null until at least one cycle has been timed. Null is more honest than zero here, because zero would look like an impossibly fast cycle. Flush cycles are treated like any other, since the existing counter increments for them too.

Take a collection in which observer 1 completes a cycle in 10 seconds and observer 2 then completes one in 14. Today _completedCycles becomes 2 and no duration exists on the collector at all. With the new members, Pace reports 2 completed and 2 timed cycles, last 14 seconds, average 12, shortest 10 and longest 14. GetObserverPace(1) reports one cycle with every duration at 10 seconds, and GetObserverPace(2) one cycle at 14, give or take the small overhead of the calls.

If a third completion now arrives for observer 1 without a start, the private counter goes to 3 as it does at present. Pace shows 3 completed but still 2 timed cycles, and the average remains 12 seconds instead of dropping to 8 as it would with a zero duration. The pace of observer 1 shows 2 completed and 1 timed.

Resetting belongs in StartCollection, next to the lines that set _completedCycles and CurrentCycle to zero. There I clear the overall pace, the observer paces and any pending starts. Clearing the starts is the important part: a cycle begun before a restart and finished after it would otherwise bring the idle time along. It now counts as untimed, and the count agrees with the counter. I add nothing to stopping, so the figures of a finished collection remain available until the next start. An observer with no cycles gets the empty pace instead of an exception, so a display can ask for any observer at any time.

Compatibility looks easy because everything is additive. No existing signature changes, the events keep their arguments, and _completedCycles still moves exactly where it did. The one thing to check is whether a derived device already has a member called Pace or GetObserverPace; the result would be a hiding warning and not a failure, but a rename would be better then.

A test should drive a minimal derived collector through the protected methods. It should pin down null durations before any cycle, the separation of two observers, an untimed completion that raises only the completed count, and a restart that empties everything, including a start left pending. It should also hold on to a pace object across another cycle and confirm that its values do not move. Exact durations make fragile assertions, so I would check ordering instead: shortest no greater than average, and average no greater than longest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 	private bool _isCollectionHalted;
 	private bool _isDeveloperModeActive;
 	private int _completedCycles;
+	private ImmutableDictionary<int, long> _cycleStartTimestamps = ImmutableDictionary<int, long>.Empty;
+	private ImmutableDictionary<int, CyclePace> _observerPaces = ImmutableDictionary<int, CyclePace>.Empty;
 
 	protected PlotCollector(IDeviceScriptRunner scriptRunner, ILoggerFactory loggerFactory)
 		: base(scriptRunner, loggerFactory)
@@ -142,6 +145,12 @@
 
 	public bool IsPlotInProgress { get; protected set; }
 
+	/// <summary>
+	/// The pace of all cycles completed since collection was last started, whichever observer they
+	/// belong to. It stays readable after collection stops.
+	/// </summary>
+	public CyclePace Pace { get; private set; } = CyclePace.Empty;
+
 	public virtual bool SupportsCountdown => true;
 
 	public virtual bool SupportsScripts => true;
@@ -166,6 +175,13 @@
 	}
 
 	public Task DetachAttachment(IPlotCollectorAttachment device) => Detach(device);
+
+	/// <summary>
+	/// Gets the pace of the cycles one observer completed since collection was last started.
+	/// An observer without completed cycles has an empty pace.
+	/// </summary>
+	public CyclePace GetObserverPace(int observer) =>
+		_observerPaces.TryGetValue(observer, out var pace) ? pace : CyclePace.Empty;
 
 	/// <summary>
 	/// A handler of the preview event may cancel; the expiry is then not acted on.
@@ -204,6 +220,9 @@
 			throw new CollectionSetupException($"{DisplayName} cannot collect in {CollectionMode} mode.");
 
 		_completedCycles = 0;
+		_cycleStartTimestamps = ImmutableDictionary<int, long>.Empty;
+		_observerPaces = ImmutableDictionary<int, CyclePace>.Empty;
+		Pace = CyclePace.Empty;
 		CurrentCycle = 0;
 		await StartCollection(CollectionMode).ConfigureAwait(false);
 
@@ -289,6 +308,7 @@
 	protected virtual async Task OnCycleCompleted(int observer, int currentCycle, bool flush)
 	{
 		_completedCycles++;
+		RecordCompletedCycle(observer);
 
 		foreach (var attachment in _attachments)
 		{
@@ -307,6 +327,7 @@
 
 	protected virtual async Task OnCycleStarted(int observer, int currentCycle, bool flush)
 	{
+		_cycleStartTimestamps = _cycleStartTimestamps.SetItem(observer, Stopwatch.GetTimestamp());
 		IsCycling = true;
 		CurrentObserver = observer;
 
@@ -383,4 +404,98 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Adds a completed cycle to the pace figures. It is timed only when its start was announced
+	/// for the same observer.
+	/// </summary>
+	private void RecordCompletedCycle(int observer)
+	{
+		TimeSpan? duration = null;
+		if (_cycleStartTimestamps.TryGetValue(observer, out var started))
+		{
+			duration = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - started) / Stopwatch.Frequency);
+			_cycleStartTimestamps = _cycleStartTimestamps.Remove(observer);
+		}
+
+		Pace = Pace.Add(duration);
+		_observerPaces = _observerPaces.SetItem(observer, GetObserverPace(observer).Add(duration));
+	}
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// The pace of completed cycles at one moment. An instance never changes; every completed
+	/// cycle makes a new one. The durations are null until a cycle has been timed.
+	/// </summary>
+	public sealed class CyclePace
+	{
+		internal static readonly CyclePace Empty = new CyclePace(0, 0, TimeSpan.Zero, null, null, null);
+
+		private readonly TimeSpan _totalDuration;
+
+		private CyclePace(
+			int completedCycles,
+			int timedCycles,
+			TimeSpan totalDuration,
+			TimeSpan? lastDuration,
+			TimeSpan? shortestDuration,
+			TimeSpan? longestDuration)
+		{
+			CompletedCycles = completedCycles;
+			TimedCycles = timedCycles;
+			_totalDuration = totalDuration;
+			LastDuration = lastDuration;
+			ShortestDuration = shortestDuration;
+			LongestDuration = longestDuration;
+		}
+
+		/// <summary>
+		/// The mean duration of the timed cycles.
+		/// </summary>
+		public TimeSpan? AverageDuration =>
+			TimedCycles == 0 ? null : TimeSpan.FromTicks(_totalDuration.Ticks / TimedCycles);
+
+		/// <summary>
+		/// The number of completed cycles, timed or not.
+		/// </summary>
+		public int CompletedCycles { get; }
+
+		/// <summary>
+		/// The duration of the most recent timed cycle.
+		/// </summary>
+		public TimeSpan? LastDuration { get; }
+
+		public TimeSpan? LongestDuration { get; }
+
+		public TimeSpan? ShortestDuration { get; }
+
+		/// <summary>
+		/// The number of completed cycles whose start was announced, which the durations rest on.
+		/// </summary>
+		public int TimedCycles { get; }
+
+		/// <summary>
+		/// Makes the pace that includes one more cycle; a null duration counts it without timing it.
+		/// </summary>
+		internal CyclePace Add(TimeSpan? duration)
+		{
+			if (duration is not { } value)
+				return new CyclePace(CompletedCycles + 1, TimedCycles, _totalDuration, LastDuration, ShortestDuration, LongestDuration);
+
+			return new CyclePace(
+				CompletedCycles + 1,
+				TimedCycles + 1,
+				_totalDuration + value,
+				value,
+				ShortestDuration < value ? ShortestDuration : value,
+				LongestDuration > value ? LongestDuration : value);
+		}
+	}
+
+	#endregion
 }
